When a news, investment or event booking section fails to load, the page tells the user nothing. If the request itself breaks, the waiting sign for it is never taken down, and the only way to try again is to leave the page and come back.

The sign should go away whether or not a request succeeds. The user should then be told, in Thai or English, which sections could not be loaded, and be able to try again on the spot. Nobody should be asked after leaving the page. Returning while a load or that question is still open should not start another load.

The page fetches its three sections one after another, and each fetch follows the same shape: show the waiting sign, await the connection call, remove the waiting sign. That shape only holds when the call returns. If the await throws, control leaves before RemoveWaitingSign is reached, and nothing in that section takes the sign down again. The user is left with a sign for a request that is already dead.

The second half of the problem is silence. A section's loaded flag is set only when its response reports no error, and the comment on those flags says that a failed fetch is tried again on the next appearance. That is the whole recovery story today. Nothing tells the user that a section is empty because something went wrong, and nothing on the page suggests that leaving and returning would help.

Take the case where the connection is down and all three calls throw. Under the present lines ShowWaitingSign runs three times and RemoveWaitingSign runs zero times. With the removal in a finally block, each sign is taken down before the exception travels on, so the counts are three and three. Once the last section is done, the user gets one question that names all three sections.

Now take a milder case: news and investment categories arrive properly, and the event booking response comes back with IsError() true. Today the sign is removed correctly, but the user hears nothing. With the new lines only _isEventFailed ends up true, so an English user reads "Could not load: " followed by the event booking heading. Accepting runs Loading again, and the checks on _isNewsLoaded and _isInvestmentLoaded keep the two good sections from being fetched a second time.

I need a record of failure that is separate from the loaded flags. It is tempting to treat a false _isEventLoaded as a failure, but the results are handed to the main thread through Device.BeginInvokeOnMainThread, and a flag set in such a callback may lag behind the end of Loading. Reading it too early would report a section that is actually fine. The failure flags are written directly in Loading, before anything is posted, so they are settled when it completes.

Each failure flag starts out pessimistic. It becomes true just before the fetch and takes the value of IsError() once a response is in hand. A thrown exception therefore leaves it true with no extra work in a catch block, and the existing swallowing of exceptions can stay as it is. The same goes for a null response: calling IsError() on it throws, and the section counts as failed. For event bookings this also means that no callback is posted for a response that is not there.

Asking once at the end is better than asking inside each section. A dead connection usually affects everything, and three dialogs in a row would be worse than none. It would also hold up the later sections while the user decides about the first. Collecting the headings in the order news, investment, event gives one message that matches the order in which the sections are fetched.

The alternative is to retry quietly a few times without involving the user. I decide against it because the page would have to invent a retry count and a delay, and a long outage would keep the waiting sign flashing for no benefit. A question leaves the choice with the person holding the phone. Declining it leaves the present fallback in place, since the failed section is still not marked as loaded and the next appearance tries it again.

The outer flow moves out of the bare Task.Run in OnAppearing into a method that awaits it. Loading itself still runs on a thread-pool task as today, but the code around it starts on the main thread and resumes there after each await. That matters for two reasons: DisplayAlert has to be raised from the main thread, and _isLoading and _isVisible can then be read and written on one thread without locking. OnAppearing still does not wait for the load.

Reappearing needs care. At present every appearance starts a fresh Loading, so coming back during a slow first fetch can request the same section twice. With a question at the end, that could also stack two dialogs. _isLoading covers the whole span, including the time the question is open, so a second appearance in that span simply returns. It loses nothing, because the running load is already working on the same sections, and the finally block clears the flag however the span ends.

Leaving is the opposite case. If the user moves on to another page while a fetch is pending, a dialog about this page would land on top of something unrelated. OnDisappearing therefore clears _isVisible, and the question is skipped when the page is not showing. The next appearance then starts a load of its own. If the user has come back before the load finishes, _isVisible is true again and the question appears as it should.

The wording has to follow the language. The section names come from the heading properties, which already carry localized text, so the question uses the same names as the page. The sentence around them has no resource entry that I know of, so I choose between Thai and English text here, with "th" selecting Thai and everything else English. Moving those strings into the resources would be a reasonable later step, but it reaches beyond this page.

One thing still has to be checked: whether the service ever reports an error for a section that merely has no content. If it does, the user would be asked about something that is not a failure, and trying again would not change the answer. The page already refuses to mark such a response as loaded, so treating it as failed agrees with how it is judged today. I keep IsError() as the single test and add no second opinion.

Tests should pin down the outcomes with a fake connection. A call that throws must leave as many sign removals as showings, and the question must name exactly the failed sections. Accepting must refetch only those, and declining must end the loop. A second appearance during a pending fetch must cause no extra call, and a failure that finishes after OnDisappearing must raise no dialog but still allow a new load on return. A fully successful load must ask nothing at all.

@@ -1,13 +1,15 @@
 /*
  * Shows a page with three content sections: a news feed, investment categories and event bookings.
- * Each section has a "loaded" flag and a cached response field. Loading runs once per appearance
- * on a background task and fetches each section that is not yet loaded, in a fixed order. It
+ * Each section has a "loaded" flag and a cached response field. An appearance starts Loading on a
+ * background task unless a load is still running, and Loading fetches each section that is not yet
+ * loaded, in a fixed order. If a section fails, the user is asked whether to try again. Loading
  * pushes the results into the frames on the main thread. UpdateUILanguage resets the localized
  * headings and rebuilds rows from the cached responses in the current language; it runs at
  * construction and whenever a language-change message arrives. Row and "view all" taps navigate
  * onward, passing either a cached response or the tapped row's feed.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -28,11 +30,24 @@
         private DTO.ContentPublishedBusinessList EventBookingResponse;
         /// <summary>
         /// A section's flag is set only when its response reports no error, so a failed fetch is
-        /// tried again on the next appearance.
+        /// tried again when the user asks for it, or else on the next appearance.
         /// </summary>
         private bool _isNewsLoaded = false;
         private bool _isInvestmentLoaded = false;
         private bool _isEventLoaded = false;
+        /// <summary>
+        /// True when the last fetch of a section threw or returned an error. Loading sets these
+        /// directly, so they are settled as soon as it completes.
+        /// </summary>
+        private bool _isNewsFailed = false;
+        private bool _isInvestmentFailed = false;
+        private bool _isEventFailed = false;
+        /// <summary>
+        /// Both are used on the main thread only. _isLoading also covers the time during which
+        /// the user is being asked whether to try again.
+        /// </summary>
+        private bool _isLoading = false;
+        private bool _isVisible = false;
         /// <summary>
         /// Becomes true once all three section flags are true; after that, Loading does nothing.
         /// </summary>
@@ -185,9 +200,18 @@
                 {
                     if (!_isNewsLoaded)
                     {
+                        // Stays true if the fetch throws.
+                        _isNewsFailed = true;
                         Custom.FullWaitingSign.ShowWaitingSign(this);
-                        NewsResponse = await SAL.PrinoMex.Current.Connection.ListContentPublishedByHotNewsfeeds();
-                        Custom.FullWaitingSign.RemoveWaitingSign(this);
+                        try
+                        {
+                            NewsResponse = await SAL.PrinoMex.Current.Connection.ListContentPublishedByHotNewsfeeds();
+                        }
+                        finally
+                        {
+                            Custom.FullWaitingSign.RemoveWaitingSign(this);
+                        }
+                        _isNewsFailed = NewsResponse.IsError();
                         // The counter is declared outside the main-thread lambda and captured by
                         // it. The lambda runs later on the UI thread and advances this counter
                         // there.
@@ -269,9 +293,17 @@
                 {
                     if (!_isInvestmentLoaded)
                     {
+                        _isInvestmentFailed = true;
                         Custom.FullWaitingSign.ShowWaitingSign(this);
-                        InvestmentResponse = await SAL.PrinoMex.Current.Connection.ListContentPublishedByInvestmentCategory();
-                        Custom.FullWaitingSign.RemoveWaitingSign(this);
+                        try
+                        {
+                            InvestmentResponse = await SAL.PrinoMex.Current.Connection.ListContentPublishedByInvestmentCategory();
+                        }
+                        finally
+                        {
+                            Custom.FullWaitingSign.RemoveWaitingSign(this);
+                        }
+                        _isInvestmentFailed = InvestmentResponse.IsError();
 
                         // If the response has an error, neither the flag nor count changes, so the
                         // next Loading call fetches categories again.
@@ -305,11 +337,19 @@
                 {
                     if (!_isEventLoaded)
                     {
+                        _isEventFailed = true;
                         Custom.FullWaitingSign.ShowWaitingSign(this);
                         // Event booking follows the same pattern as the news section, but its
                         // counter lives inside the main-thread lambda.
-                        EventBookingResponse = await SAL.PrinoMex.Current.Connection.ListContentPublishedByHotEventBooking();
-                        Custom.FullWaitingSign.RemoveWaitingSign(this);
+                        try
+                        {
+                            EventBookingResponse = await SAL.PrinoMex.Current.Connection.ListContentPublishedByHotEventBooking();
+                        }
+                        finally
+                        {
+                            Custom.FullWaitingSign.RemoveWaitingSign(this);
+                        }
+                        _isEventFailed = EventBookingResponse.IsError();
                         Device.BeginInvokeOnMainThread(() =>
                         {
                             int n = 0;
@@ -379,7 +419,8 @@
 
         /// <summary>
         /// Runs every time the page becomes visible. The cover image is applied only once, but
-        /// Loading is started each time, and it skips the sections that are already loaded.
+        /// Loading is started each time unless an earlier load is still running, and it skips the
+        /// sections that are already loaded.
         /// </summary>
         protected override void OnAppearing()
         {
@@ -391,12 +432,68 @@
                 _coverImageInitialized = true;
             }
 
-            // Loading is started on a thread-pool task and not awaited, so OnAppearing returns
-            // immediately.
-            Task.Run(async () =>
-            {
-                await Loading();
-            });
+            _isVisible = true;
+            // The load is not awaited, so OnAppearing does not wait for it.
+            _ = LoadWithRetry();
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            _isVisible = false;
+        }
+
+        /// <summary>
+        /// Runs Loading on a thread-pool task, and again for as long as the user asks to try
+        /// again. Must be called on the main thread; it resumes there after each await.
+        /// </summary>
+        private async Task LoadWithRetry()
+        {
+            if (_isLoading)
+                return;
+
+            _isLoading = true;
+            try
+            {
+                bool tryAgain;
+                do
+                {
+                    await Task.Run(async () =>
+                    {
+                        await Loading();
+                    });
+                    tryAgain = await AskToTryAgain();
+                }
+                while (tryAgain);
+            }
+            finally
+            {
+                _isLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Names the failed sections and asks whether to try again. Returns false without asking
+        /// when nothing failed or the page is no longer showing.
+        /// </summary>
+        private async Task<bool> AskToTryAgain()
+        {
+            var failed = new List<string>();
+            if (_isNewsFailed)
+                failed.Add(HeaderFeedFrame);
+            if (_isInvestmentFailed)
+                failed.Add(HeaderInvestmentUpdate);
+            if (_isEventFailed)
+                failed.Add(HeaderEventBooking);
+
+            if (failed.Count == 0 || !_isVisible)
+                return false;
+
+            string sections = string.Join(", ", failed);
+            if (SAL.PrinoMex.Current.Language == "th")
+                return await DisplayAlert("โหลดข้อมูลไม่สำเร็จ", "ไม่สามารถโหลด: " + sections, "ลองอีกครั้ง", "ปิด");
+            else
+                return await DisplayAlert("Loading failed", "Could not load: " + sections, "Try again", "Close");
         }
 
         private async void NewsFeed_ViewAllClicked(object sender, EventArgs e)
